When an admin gives a job board its land, by hand or while putting up ALIVE's board piece, the server stores whatever text was typed. "Black Forest", "black forest" or "Mountains" are kept as they are and marked as set, so the world's own land never replaces them. A misspelt land is kept the same way. The rest of the job code appears to expect the world's own land names, so such a board quietly stops matching its land. Admins should be able to type a land either as the world names it or as players read it, with case and spacing ignored. An unknown land should be refused with the list of real lands. Lands saved earlier in word form should settle to the proper name.

Today `SetBoard` takes `change.Land` and, if it is not blank, writes `change.Land.Trim()` into the board's settings as `land` and sets `land_set` to true. Nothing checks the value. `PutUpBoard` passes its optional `land` argument straight through as a `BoardChange` with `Land = land.Trim()`. In `BoardSettings`, a land with `land_set` true is trusted completely: only an unset land is replaced by `LandAt` at the board's spot. So whatever an admin typed stays on the board for good, or until someone clears it.

The file already shows what a land is supposed to look like. `LandWords` turns "BlackForest" into "Black Forest", "Mountain" into "Mountains", "AshLands" into "Ashlands" and "DeepNorth" into "Deep North". So the stored land is the world's biome name, and the words are only for display. Callers treat it the same way: the job pool text and the admin protect command both run `placed.Land` or `made.Land` through `LandWords`. Pools are probably keyed on that land name as well. If an admin types the words a player reads, "Black Forest", the board ends up with a land that never matches "BlackForest". The display still looks right, which makes the mismatch hard to spot. Typos behave the same way, and so does "Mountains", which is the very form `LandWords` teaches admins to read.

What I want is a reverse of `LandWords`: from something an admin types to one of the world's land names, or nothing. For that the file needs a list of the lands it knows. I am adding a public static `KnownLands` list holding Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth and Ocean. Next to `LandWords` go three helpers. `LandFrom` returns the land a text names, or null. `LandList` returns the lands as players read them, joined with commas, for refusal messages. A private `LandSquash` lower-cases a text and keeps only its letters and digits.

`LandFrom` squashes the input and compares it, ordinally, with both the squashed land name and the squashed `LandWords` of each known land. Comparing against both forms is what lets "Mountains" and "Mountain" both reach Mountain, and "Ash Lands", "ashlands" and "AshLands" all reach AshLands. Squashing instead of doing a plain case-insensitive compare also covers "Deep-North" and "deep north". A blank or all-punctuation input squashes to nothing and gives null, so it can never match a land by accident.

I considered a looser fix: storing whatever was typed and normalising it only when it matches. That leaves the typo case exactly as it is today, a board pinned to a land that does not exist. So in `SetBoard` an unknown land becomes a refusal. The message names what was typed and lists the lands, for example "Black Forrest is not a land; the lands are Meadows, Black Forest, Swamp, Mountains, Plains, Mistlands, Ashlands, Deep North, Ocean." The refusal comes before anything is saved or audited. `settings` is only a copy of the body, so removing `land_set` from it first does no harm. A blank land still clears `land` and `land_set` as before. A null `change.Land` still leaves the land alone. The comment in that block needs rewording so that it says names and words are both accepted and unknown lands are refused.

`PutUpBoard` needs the same check, and it has to come early. Today, if `SetBoard` refuses, the piece stays up as made and only a warning is logged. With a land refusal that would put a board in the world with no land setting and tell the admin nothing useful. So right after the hand-in NPC check, and before the admin's position is looked up or a piece is put up, a non-blank `land` that `LandFrom` does not know is refused with the same message. Further down, the `BoardChange` is built from `LandFrom(land)` instead of the raw trimmed text. `SetBoard` would normalise it anyway, but passing the real name makes the intent plain. The `?? land.Trim()` fallback can never be reached after the early check; it only keeps the expression non-null.

Boards saved before this change may already carry an admin land in word form. `BoardSettings` is where a board's name, key and land are settled, so that is where such a land is put right. When `land_set` holds, the land becomes `LandFrom(land) ?? land` and is written back into `settings`. A saved land that is already proper is unchanged. One in word form becomes the proper name the next time the board's settings are settled, for example on any later `SetBoard`, even one that only changes the notices. A saved land that matches nothing is kept, not refused, because this path also runs over existing boards and must not fail them. The unset branch stays as it is: the world's land from `LandAt` is trusted as given and is not checked against the list. The world may well report lands this list does not name, and the list is not meant to reject them.

The stored format does not change. `land` is still a string and `land_set` is still a boolean. Only the value an admin puts in is pinned to a real land name. The lines that use `LandWords` still compile and read the same. `SetBoardHandIn` and the overload of `SetBoard` without a change pass `BoardChange.None`, so they never reach the new refusal.

Two examples make the difference clear. Suppose an admin calls `SetBoard` with `Land = "black forest"`. Today the board saves `land` as "black forest" with `land_set` true. The default name then reads "Job board, black forest", because `LandWords` has no case for that spelling, and the land probably never matches a pool. With the change, `LandSquash` gives "blackforest", which equals the squashed "BlackForest". The board saves "BlackForest", and its default name reads "Job board, Black Forest". Now suppose `PutUpBoard` is called with `land = "Montains"`. Today the piece goes up and the board gets "Montains" as a set land. With the change the call is refused before any piece is put up, and the refusal lists the nine lands.

There are edge cases to keep in mind. The bare word "Mountains" must reach Mountain through the words comparison, not the name comparison, and it does. `LandFrom(null)` and `LandFrom("   ")` must return null. In `SetBoard` the whitespace case never reaches `LandFrom`, because the blank check runs first. No two known lands squash to the same text, so the first match in the list is the only match. The squash uses `ToLowerInvariant`, so the result does not depend on the server's culture.

Tests should pin down several things. `LandFrom` must accept each land by name and by words in mixed case and with spaces or hyphens. It must return null for blanks and near misses. `SetBoard` must refuse an unknown land, save nothing and write no audit entry. It must store "BlackForest" for "Black Forest". A board whose saved settings hold `land` "Deep North" with `land_set` true must come out of `BoardSettings` with "DeepNorth". `PutUpBoard` with an unknown land must refuse without calling `BoardPieces.PutUp`.

I am keeping `KnownLands` and `LandFrom` public and static, like `LandWords`. The web editor's pool page may well want to check or normalise land names the same way. For now nothing outside this file has to use them.

@@ -20,6 +20,23 @@
     public const long BoardsEveryMs = 10_000;
 
     /// <summary>
+    /// The lands (biomes) a board's land may be set to by hand, as the world
+    /// names them.
+    /// </summary>
+    public static IReadOnlyList<string> KnownLands { get; } = new[]
+    {
+        "Meadows",
+        "BlackForest",
+        "Swamp",
+        "Mountain",
+        "Plains",
+        "Mistlands",
+        "AshLands",
+        "DeepNorth",
+        "Ocean",
+    };
+
+    /// <summary>
     /// When NameBoards may look again, in Unix ms.
     /// </summary>
     private long _boardsAtMs;
@@ -76,6 +93,36 @@
         "DeepNorth" => "Deep North",
         _ => land,
     };
+
+    /// <summary>
+    /// The land a text names, as the world names it, or none. Both the world's
+    /// name and the words a player reads are taken, with case, spaces and marks
+    /// ignored: "black forest", "Mountains" and "Deep-North" all name a land.
+    /// </summary>
+    public static string? LandFrom(string? words)
+    {
+        string wanted = LandSquash(words ?? "");
+        if (wanted.Length == 0) return null;
+        foreach (string land in KnownLands)
+        {
+            if (string.Equals(LandSquash(land), wanted, StringComparison.Ordinal) ||
+                string.Equals(LandSquash(LandWords(land)), wanted, StringComparison.Ordinal))
+                return land;
+        }
+        return null;
+    }
+
+    /// <summary>The known lands as a player reads them, for a refusal.</summary>
+    public static string LandList() => string.Join(", ", KnownLands.Select(LandWords));
+
+    /// <summary>A text in lower case with everything but letters and digits left out.</summary>
+    private static string LandSquash(string text)
+    {
+        StringBuilder built = new();
+        foreach (char c in text.ToLowerInvariant())
+            if (char.IsLetterOrDigit(c)) built.Append(c);
+        return built.ToString();
+    }
 
     /// <summary>A board's key made from its name: lower case letters, digits and underscores.</summary>
     public static string BoardKeyFor(string name)
@@ -126,12 +173,19 @@
         if (change.Land is not null)
         {
             // A land given is marked set, so the world's land no longer replaces it. A blank one
-            // clears both, and the land is looked up again.
+            // clears both, and the land is looked up again. The world's name or a player's words
+            // are taken, saved as the world names the land; a land that is neither is refused.
             settings.Remove("land_set");
             if (change.Land.Trim().Length == 0) settings.Remove("land");
             else
             {
-                settings["land"] = change.Land.Trim();
+                string? land = LandFrom(change.Land);
+                if (land is null)
+                {
+                    refusal = change.Land.Trim() + " is not a land; the lands are " + LandList() + ".";
+                    return null;
+                }
+                settings["land"] = land;
                 settings["land_set"] = true;
             }
         }
@@ -197,7 +251,14 @@
         // Land set by an admin is kept. Any other follows the world at the board's spot, keeping
         // the saved land where the world gives none.
         bool landSet = land.Length > 0 && settings["land_set"]?.Type == JTokenType.Boolean && (bool)settings["land_set"]!;
-        if (!landSet)
+        if (landSet)
+        {
+            // A land set in words or another case is saved as the land it names. One naming no
+            // known land is kept as it is.
+            land = LandFrom(land) ?? land;
+            settings["land"] = land;
+        }
+        else
         {
             land = LandAt(fixedPart.X, fixedPart.Z) ?? land;
             settings.Remove("land_set");
@@ -293,6 +354,12 @@
             refusal = "there is no NPC " + handIn;
             return null;
         }
+        // A land that names none is refused before any piece goes up.
+        if (!string.IsNullOrWhiteSpace(land) && LandFrom(land) is null)
+        {
+            refusal = land.Trim() + " is not a land; the lands are " + LandList() + ".";
+            return null;
+        }
         if (_placements.World is not { } world ||
             !world.TryGetPlayer(admin, out double ax, out _, out double az, out _))
         {
@@ -320,7 +387,7 @@
             pieces.TakeDown(uid);
             return null;
         }
-        BoardChange change = string.IsNullOrWhiteSpace(land) ? BoardChange.None : new BoardChange { Land = land.Trim() };
+        BoardChange change = string.IsNullOrWhiteSpace(land) ? BoardChange.None : new BoardChange { Land = LandFrom(land) ?? land.Trim() };
         // Notices are held to 0 to 12. If SetBoard fails, the board stays up as made, with a
         // warning.
         ObjectRecord board = SetBoard(admin, made.Id, handIn, Math.Max(0, Math.Min(12, notices)), change, correlation, out string? notSet) ?? made;
